The win tests build each winning goal by hand: they set one side's score to a literal 9, shoot, then play 300 ms. This leans on maxPoints being 10, and the step is repeated in three tests. Nothing covers a single-player game that the computer wins. It should show "Player 2 Wins!" and, after play again, clear both scores, not only player 1's. I want the winning goal to follow whatever maxPoints the game holds, written once for all the win tests. I also want a case where the computer wins, checking both scores after play again.

Three tests end a game by hand. They call h.Set on "p1Score" or "p2Score" with the literal 9, then ShootAt, then h.RunFor(300). The header comment says this works only because maxPoints is 10. The single-player and CPU-battle tests assert maxPoints is 10 elsewhere. The two-player test never does; it relies on a comment claiming 9 plus one goal reaches maxPoints. If a menu default or the scoring rows change, those literals drift from the game, and the failure looks like a scoring bug rather than a stale number.

The second gap is coverage. TheGameEndsAtMaxPointsAndPlayAgainStartsAfresh only covers player 1 winning a single-player game. After play again it checks only "p1Score", and p2Score is 0 all through that test, so a reset that forgot player 2 would still pass. Nothing shows the single-player win menu after the computer wins. Nothing shows that the computer's points are cleared by A on that menu.

I'll add a WinningGoal(h, leftGoal) helper beside ShootAt. It reads "maxPoints" from the harness, sets the scoring side to one short of it, shoots, and plays 300 ms. Which side scores follows the rule ShootAt already documents: a right-goal shot scores for player 1, a left-goal shot for player 2. So leftGoal picks "p2Score", otherwise "p1Score". Passing the goal rather than a player keeps the call sites reading the same as the ShootAt calls they replace.

I considered keeping the literal 9 and only adding the new test. That leaves the two-player case trusting a comment, and adds a fourth copy of the same three lines. I also considered a maxPoints parameter on the helper. That would let a test pass a number that disagrees with the game, which is the mistake I want to remove. Reading the field means the helper always matches the running game.

At the current setting the behaviour is unchanged. In the single-player test maxPoints is 10 (SinglePlayer picks the first scoring row, and its summary names that row as 10 points). The helper sets p1Score to 10 − 1 = 9, the same value as before. Then ShootAt(h, false) and 300 ms give 10, and the mode becomes "singleplayerWinMenu". The CPU battle asserts maxPoints 10, so it gets 9 for player 1 as well. If the two-player menus gave, say, 5 points, the old line would set p2Score to 9, already past the limit. The goal would then land at 10 from an odd state. The helper would set 4, so the goal reaches exactly 5.

The new test, TheComputerWinsAtMaxPointsAndPlayAgainClearsBothScores, starts from SinglePlayer and serves. It then scores one goal for player 1 first, so both sides hold points before the end. That goal, ShootAt at the right goal and 300 ms, is the same sequence AGoalInEachPocket uses, and it leaves p1Score at 1. After it the computer serves, so I wait with h.RunUntil("inSingleplayerGame", 4100), as that test does. Then WinningGoal(h, leftGoal: true) sets p2Score to 9 and scores the tenth point.

The test then expects "singleplayerWinMenu" and "Player 2 Wins!" in whoWon, the wording the two-player test already shows for player 2. After A it expects "p1SingleplayerServing", the fresh-start state the player-1 case confirms, and both scores at 0. Because p1Score was 1 going in, its reset is really tested, and the p2Score check covers the computer's points.

The edge I need to mind is timing. The shot has to land in a live game. In the CPU battle the score is set only after RunUntil confirms play has resumed, and the existing comment says why; the helper keeps that order because it sets the score just before shooting. In the new test the same wait comes before the winning shot. The single-player win test serves first and then calls the helper, as it did before.

Elsewhere I update the header comment. It should now say the win tests bring a side to one short of maxPoints through the helper, not that 9 works at 10. The two-player comment that names "9 points" and the CPU comment about setting up the shot need the same fix; the CPU one still explains why the goal waits for resumed play. Every existing assertion stays, including the whoWon and mode checks in all three win tests. The only direct score sets left are the practice restart test's 3, which has nothing to do with winning.

@@ -3,8 +3,8 @@
  * computer-only games. The tests then move the Farseer ball body directly (ResetDynamics,
  * Position, LinearVelocity) to stage rolls, shots and goals, and watch mode strings, scores, hit
  * counts and rod bodies. SinglePlayer and GameHarness.InPractice build the usual start states.
- * ShootAt followed by 300 ms of play stands for one goal. Setting a score to 9 before a goal makes
- * that goal the winning one at maxPoints 10.
+ * ShootAt followed by 300 ms of play stands for one goal. WinningGoal first brings the scoring side
+ * to one point short of the game's maxPoints, so that its goal is the winning one.
  */
 using System.Reflection;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -34,6 +34,17 @@
             // Positive x is toward the right goal; a right-goal shot scores for player 1 and a
             // left-goal shot for player 2.
             ball.LinearVelocity = new Vector2(leftGoal ? -100 : 100, 0);
+        }
+
+        /// <summary>Brings the side that a shot at the given goal scores for to one point short of
+        /// maxPoints, then shoots and plays 300 ms, so that the goal ends the game.</summary>
+        static void WinningGoal(GameHarness h, bool leftGoal)
+        {
+            // A left-goal shot scores for player 2 and a right-goal shot for player 1.
+            string scorer = leftGoal ? "p2Score" : "p1Score";
+            h.Set(scorer, h.Get<int>("maxPoints") - 1);
+            ShootAt(h, leftGoal);
+            h.RunFor(300);
         }
 
         /// <summary>Rolls the ball slowly at a man from 60 units to its right.</summary>
@@ -301,14 +312,31 @@
         {
             var h = SinglePlayer();
             h.Serve(new Vector2(0.2f, 1));
-            h.Set("p1Score", 9);
-            ShootAt(h, leftGoal: false);
-            h.RunFor(300);
+            WinningGoal(h, leftGoal: false);
             Assert.Equal("singleplayerWinMenu", h.Mode);
             Assert.Equal("Player 1 Wins!", h.Get<string>("whoWon"));
             h.Tap(Buttons.A);
             Assert.Equal("p1SingleplayerServing", h.Mode);
             Assert.Equal(0, h.Get<int>("p1Score"));
+        }
+
+        [Fact]
+        public void TheComputerWinsAtMaxPointsAndPlayAgainClearsBothScores()
+        {
+            var h = SinglePlayer();
+            h.Serve(new Vector2(0.2f, 1));
+            // Player 1 holds a point first, so play again must clear both sides.
+            ShootAt(h, leftGoal: false);
+            h.RunFor(300);
+            Assert.Equal(1, h.Get<int>("p1Score"));
+            h.RunUntil("inSingleplayerGame", 4100);
+            WinningGoal(h, leftGoal: true);
+            Assert.Equal("singleplayerWinMenu", h.Mode);
+            Assert.Equal("Player 2 Wins!", h.Get<string>("whoWon"));
+            h.Tap(Buttons.A);
+            Assert.Equal("p1SingleplayerServing", h.Mode);
+            Assert.Equal(0, h.Get<int>("p1Score"));
+            Assert.Equal(0, h.Get<int>("p2Score"));
         }
 
         [Fact]
@@ -338,11 +366,9 @@
             h.Tap(Buttons.Start);
             Assert.Equal("ingameMultiplayerMenu", h.Mode);
             h.Tap(Buttons.A);
-            // After A resumes play, 9 points plus one left-goal shot reach maxPoints, so player 2
-            // wins.
-            h.Set("p2Score", 9);
-            ShootAt(h, leftGoal: true);
-            h.RunFor(300);
+            // After A resumes play, one point short of maxPoints plus one left-goal shot reaches
+            // it, so player 2 wins.
+            WinningGoal(h, leftGoal: true);
             Assert.Equal("multiplayerWinMenu", h.Mode);
             Assert.Equal("Player 2 Wins!", h.Get<string>("whoWon"));
         }
@@ -369,10 +395,8 @@
             Assert.Equal("ingameCPUMenu", h.Mode);
             h.Tap(Buttons.A);
             h.RunUntil("inCPUGame", 4100);
-            // The shot is set up only after play resumes, so the goal lands in a live game.
-            h.Set("p1Score", 9);
-            ShootAt(h, leftGoal: false);
-            h.RunFor(300);
+            // The winning goal is set up only after play resumes, so it lands in a live game.
+            WinningGoal(h, leftGoal: false);
             Assert.Equal("CPUWinMenu", h.Mode);
             Assert.Equal("Player 1 Wins!", h.Get<string>("whoWon"));
         }
